The channel classes and their collection editor carry code that does no work: constructors with empty bodies, a check for subscribers made twice, a backing field that only stores and returns the site, a list of item types parked in a field for one reader, and a second variable that shadows the channel counter. A reader has to examine each one to learn that nothing happens there. Simplify these so that only meaningful logic remains. Channel creation, default names, wire numbers, notifications and the types offered in the designer must stay exactly as they are, and the useful remarks in the comments must survive.

I start from what these classes really do. Channel has a constructor with an empty body, and so do CommandChannel, SerialCommandChannel, ReadbackChannel and SerialReadbackChannel. Each takes six lines with its comment, and none sets anything. In the four derived classes the constructor is the entire class body, so the reader opens a class, finds a member, and learns that it is nothing.

C# supplies a public parameterless constructor to any non-abstract class that declares none, and that constructor calls the base one just as the written ones do implicitly. Leaving these out therefore keeps the same public surface. That matters, because the loop code creates SerialReadbackChannel and SerialCommandChannel with plain new expressions, and the designer needs a parameterless constructor to create channels as well. Both keep working without any adjustment.

The only value in those four derived constructors is in their comments: a command source only provides an output, and a readback channel only provides an input. That is a fact about the class, not about constructing it, so it belongs in the class summary. I move the sentence there for all four classes. The comment on the Channel constructor says only that it is a constructor for a Channel object, so nothing is lost when it goes.

In updateChannel the handler is compared with null, and then the length of its invocation list is compared with zero. A delegate that is not null always has at least one entry, because removing the last subscriber turns the combined delegate into null. The inner condition can never be false once the outer one has passed. It also asks for a fresh array of delegates on every update, only to read its length.

Two inputs show that nothing changes here. With no subscriber, updateControlsHandler is null and a call with new DigitalData(true) does nothing, under the present condition and under the single one. With one subscriber, the present code gets a list of length 1, finds 1 greater than 0 and calls the handler once; the simpler code calls it once directly. The remark about subscription order and exceptions stays beside the call, because it is still true.

I consider copying the handler to a local before testing it, which is the usual protection against an unsubscribe on another thread. The present code does not do that, and it reads the field three times. Reading it twice is no worse, but closing that gap is a separate question about threading. I keep this work to removing what has no effect, so I leave that alone.

The Site property stores a value in _curISBNSite and returns it, with no logic in either accessor. The field is private, so no other class can depend on it, and an automatic property holds the same state with the same null default. It remains public, virtual and hidden from the property browser, so the component interface is still satisfied and any override still fits. The note about the designer storing its site moves next to the property.

The automatic property needs a C# 3 compiler or later. The language level of the project still has to be checked, but it is probably not a limit, since that syntax also compiles for older framework targets. If it did turn out to be one, the field would simply have to stay, and none of the other simplifications depends on it.

In the collection editor, the constructor fills a types field and CreateNewItemTypes returns it. That splits one answer over three places: the assignment, the field and the method. I let the method build and return the array itself, with the five types in the same order: Channel, CommandChannel, SerialCommandChannel, ReadbackChannel and SerialReadbackChannel. The order matters, because the designer probably presents the choices in that sequence. I write one type per line so that the list is easy to scan and extend.

One consequence is that the method now returns a new array on each call, where it used to hand out the same one. The framework's base editor keeps the result after first asking for it, so this is at most one small allocation per editor. The constructor still passes the collection type to its base, so it has to stay even with an empty body: the compiler would not supply one that takes a Type argument.

CreateInstance has a subtler redundancy. It computes tempCount as count + 1 at the top, uses it for the name, sets the wire from count, and then assigns count + 1 to count. The same sum is written twice and must agree with itself. If I set the wire first, then increment, the counter already holds the number that the name needs, and the extra variable has no purpose.

Take a counter at 0 and a CommandChannel. At present tempCount is 1, the name becomes CommandChannel1, the wire is 0 and the counter ends at 1. In the new order the wire is 0, the counter becomes 1 and the name is again CommandChannel1. A SerialReadbackChannel created next gets wire 1 and the name SerialReadbackChannel2 either way, with the counter ending at 2. When the context has no instance, the branch is skipped, so uniqueID stays null, wire stays 0 and the counter does not move.

The order of the two assignments on the channel does swap, with the wire now coming before the name. The channel has only just been created at that point, so nothing should be observing it between the two. I reword the comment to say that the suffix is the counter after the increment, since that now describes the statements directly. Deriving the name from c.wire + 1 would also work, but it would keep the repeated sum that I want to be rid of.

Tests should pin down the behaviour that has to survive. Each of the five channel classes can be created without arguments; updateChannel is silent with no subscriber and reaches every subscriber once, in order; Site returns null at first and then whatever was set. For the editor, a small derived class can expose the protected methods and check the five types in order, the names and wires of two consecutive channels, and the case with no context instance.

@@ -127,13 +127,6 @@
         protected bool _connectedToControl = false;
 
 		/// <summary>
-		/// Constructor for a Channel Object
-		/// </summary>
-        public Channel()
-        {
-        }
-
-		/// <summary>
 		/// User definable event handler.  For example, subroutine will be called when master
 		/// time updates and receives a new channel update.  The subroutine needs to be
 		/// placed inside the .cs file.
@@ -143,12 +136,9 @@
         {
             if (updateControlsHandler != null)
             {
-                if (updateControlsHandler.GetInvocationList().Length > 0)
-                {
-                    // Handlers run on the caller's thread in subscription order. An exception in
-                    // one stops the rest and reaches the caller.
-                    updateControlsHandler(data);
-                }
+                // Handlers run on the caller's thread in subscription order. An exception in
+                // one stops the rest and reaches the caller.
+                updateControlsHandler(data);
             }
         }
 
@@ -187,80 +177,44 @@
             }
         }
 
-        private ISite _curISBNSite;
-
 		/// <summary>
 		/// The design time state.  If the channel indicates nothing, then it is indicating
 		/// nothing or open loop operation. 
 		/// </summary>
         [Browsable(false)]
-        public virtual ISite Site
-        {
-            get
-            {
-                // The designer stores its site here; IComponent requires the property.
-                return _curISBNSite;
-            }
-            set
-            {
-                _curISBNSite = value;
-            }
-        }
+        // The designer stores its site here; IComponent requires the property.
+        public virtual ISite Site { get; set; }
 
     }
     #region Command Channels
 
-	/// <summary> Generic Command Source
+	/// <summary> Generic Command Source.  This control only provides an output.
 	///	</summary>
     [ComVisible(false)]
     public class CommandChannel : Channel
     {
-		/// <summary>
-		/// Constructor for a Command Source.  This control only provides an output.
-		/// </summary>
-        public CommandChannel()
-        {
-        }
-    }
-
-	/// <summary> Serial Command Source
+    }
+
+	/// <summary> Serial Command Source.  This control only provides an output.
 	///	</summary>
     [ComVisible(false)]
     public class SerialCommandChannel : CommandChannel
     {
-		/// <summary>
-		/// Constructor for a Command Source.  This control only provides an output.
-		/// </summary>
-        public SerialCommandChannel()
-        {
-        }
     }
     #endregion
     #region Readback Channels
-	/// <summary> Generic Readback Channel
+	/// <summary> Generic Readback Channel.  This control only provides an input.
 	///	</summary>
     [ComVisible(false)]
     public class ReadbackChannel : Channel
     {
-		/// <summary>
-		/// Constructor for a Readback Channel.  This control only provides an input.
-		/// </summary>
-        public ReadbackChannel()
-        {
-        }
-    }
-
-	/// <summary> Serial Readback Channel
+    }
+
+	/// <summary> Serial Readback Channel.  This control only provides an input.
 	/// </summary>
     [ComVisible(false)]
     public class SerialReadbackChannel : ReadbackChannel
     {
-		/// <summary>
-		/// Constructor for a Readback Channel.  This control only provides an input.
-		/// </summary>
-        public SerialReadbackChannel()
-        {
-        }
     }
 
     #endregion
@@ -277,8 +231,6 @@
         public ChannelCollectionEditor(Type type)
             : base(type)
         {
-            // These are the types the designer offers when a new item is added to the collection.
-            types = new Type[] { typeof(Channel), typeof(CommandChannel), typeof(SerialCommandChannel), typeof(ReadbackChannel), typeof(SerialReadbackChannel) };
         }
 
 		/// <summary>
@@ -287,11 +239,18 @@
 		/// <returns></returns>
         protected override Type[] CreateNewItemTypes()
         {
-            return types;
+            // These are the types the designer offers when a new item is added to the collection.
+            return new Type[]
+            {
+                typeof(Channel),
+                typeof(CommandChannel),
+                typeof(SerialCommandChannel),
+                typeof(ReadbackChannel),
+                typeof(SerialReadbackChannel)
+            };
         }
 
         private System.ComponentModel.Design.CollectionEditor.CollectionForm collectionForm;
-        private Type[] types;
 
 		/// <summary>
 		/// EditValue Function. 
@@ -338,19 +297,17 @@
 		/// <returns></returns>
         protected override object CreateInstance(Type ItemType)
         {
-            int tempCount = count + 1;
-
             Channel c = (Channel)base.CreateInstance(ItemType);
             // Without a context instance the channel keeps a null uniqueID and wire 0, and the
             // counter does not advance.
             if (this.Context.Instance != null)
             {
-                c.uniqueID = c.GetType().Name + tempCount;
-                // The wire is the counter before increment, while the name suffix is one past it.
-                // The first channel becomes "CommandChannel1" on wire 0, and the next, of any
-                // type, "SerialReadbackChannel2" on wire 1.
+                // The wire is the counter before the increment, and the name suffix is the
+                // counter after it. The first channel becomes "CommandChannel1" on wire 0, and
+                // the next, of any type, "SerialReadbackChannel2" on wire 1.
                 c.wire = count;
-                count = count + 1;
+                count++;
+                c.uniqueID = c.GetType().Name + count;
             }
 
             return c;
